When the contest entry request comes back empty, the page shows the "contest closed" card. The only way out is a link back to the home route. An empty result may just be a passing failure while the contest is still open. Today the user then has to leave and come back through the deep link to enter again.

The closed card should offer a way to retry the entry from the same page. It should be capped at a few attempts and must not send overlapping requests. Once an entry succeeds, the card should switch to the matching eligible, done or pending view.

Today `OnInitializedAsync` posts the entry exactly once. It does that after the feature flag and login checks pass, by calling `AuthService.EnterContestAsync(ContestKey)`. A non-null result sets `entered`, `isEligible` and `alreadyEntered`. A null result sends the warning message with stage "contest_enter_null_result" and leaves `entered` false. `BuildView` treats `entered == false` as "closed", which means the info icon, the closed title and body, and a button linking to "/". The user has no way to repeat the request short of reloading the deep link. A null result is exactly the case we already flag as worth a Sentry warning, so it is not an expected outcome. Making it a dead end for the user is the gap.

I want the closed card to get a second button, "try again". It re-posts the entry using the same code path as the first attempt. I move the posting and result handling out of `OnInitializedAsync` into a private `PostEntryAsync`. The first load and the retry then share it: the same field updates, the same success breadcrumb, the same null-result warning. `OnInitializedAsync` still clears `isLoading` after that call on both paths, so its existing comment stays true.

The retry handler, `RetryEntryAsync`, guards against three things. It ignores a click while a request is in flight (`isRetrying`). It ignores a click after a success (`entered`). It ignores a click once `retryAttempts` has reached `MaxRetryAttempts`, which I set to 3. It increments the counter before posting. It drops a breadcrumb like "Contest entry retry 1 of 3" so the flow stays readable in telemetry. It resets `isRetrying` in a `finally`, so an exception from `EnterContestAsync` cannot leave the button stuck disabled.

I considered a different approach: quietly retrying inside `OnInitializedAsync` with a delay. That hides the state from the user and stretches the spinner for an unknown time. It would also multiply posts even when the user has already given up. An explicit button keeps the user in control. It also fits the existing card layout without touching `BuildView`, whose order of checks and tuple shape stay exactly as they are.

In `BuildRenderTree` the button renders only inside the card branch. The condition is `!entered && retryAttempts < MaxRetryAttempts`, and `!entered` is the same condition that makes the card "closed". It takes sequence numbers 20 through 25, which continue after the anchor's 19. Stable sequence numbers are what the comment on the method is about, so I extend that comment to cover the optional button. The button has `type="button"`. It reuses the `s26ce__btn` class plus a secondary modifier so styling can tell the two apart. Its `disabled` attribute is bound to `isRetrying`; Blazor omits the attribute when the value is false. The click goes through `EventCallback.Factory.Create(this, RetryEntryAsync)`, which lives in `Microsoft.AspNetCore.Components`, already imported. Because the handler is asynchronous, the component renders once when the handler yields, with the button disabled. It renders again when the handler completes, showing the new card or the closed card with the updated attempt count.

Take a concrete case under the present lines: the first post returns null. The user sees the closed card, with the link "/" as the only action, and one warning is captured. Under the new lines the same card appears with a retry button, and `retryAttempts` is 0. Suppose the user clicks and this time the result has `IsEligible` true and `AlreadyEntered` false. Then `entered` becomes true and `BuildView` returns "eligible", so the card gets the class "s26ce__card s26ce--eligible" and the retry button disappears. Now suppose every attempt returns null instead. After the third click `retryAttempts` is 3, the condition `3 < 3` fails, and the card falls back to exactly the closed card we show today. There will be four warnings in total, one per post.

Edge cases: the redirect paths in `OnInitializedAsync` still return before any post, so the retry button can never appear for blocked or signed-out users. They only ever see the spinner. A double click is absorbed by the `isRetrying` guard, since the second click lands while the first post is pending. A retry after success cannot happen, because the button is no longer rendered and the handler also checks `entered`. The retry posts reuse the "contest_enter_null_result" stage on failure. That keeps the existing Sentry filters meaningful, and the retry breadcrumb in front of each one shows which attempt it was.

The label comes from `Loc["Sleep2026_Contest_RetryCta"].Value`. That key probably needs adding to the shared resource files next to the other Sleep2026 strings. Until it is there, the localizer will likely render the key name itself, so that still has to be checked before release.

A test should render the component with a localizer stub and an auth service returning null first and then a result. The test should assert four things. The closed card contains the retry button. Clicking it calls `EnterContestAsync` a second time with "SLEEP2026". The card switches to the eligible modifier. The button is gone afterwards. A second test with a service that always returns null should click three times and then assert the button no longer renders and that exactly four posts were made. A third should check that a click during a pending post does not start another request.

@@ -29,7 +29,8 @@
         private const string ContestKey = "SLEEP2026";
         /// <summary>
         /// True only when EnterContestAsync returned a non-null result. While it is false,
-        /// BuildView shows the closed card no matter what the other two flags hold.
+        /// BuildView shows the closed card no matter what the other two flags hold, and the
+        /// card offers a retry until MaxRetryAttempts is reached.
         /// </summary>
         private bool entered;
         private bool isEligible;
@@ -39,6 +40,13 @@
         /// rather than a card built from default flags.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Number of user-triggered retries after the first post; the retry button is hidden
+        /// once it reaches MaxRetryAttempts.
+        /// </summary>
+        private const int MaxRetryAttempts = 3;
+        private int retryAttempts;
+        private bool isRetrying;
 
         [Inject]
         private IStringLocalizer<SharedResource> Loc { get; set; }
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each element has its own fixed sequence number, so the renderer can match the spinner
-        /// and card branches correctly when isLoading flips between renders.
+        /// and card branches correctly when isLoading flips between renders. The optional retry
+        /// button on the closed card keeps its own numbers after the card's link.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,6 +106,16 @@
                 builder.AddAttribute(18, "href", view.ButtonHref);
                 builder.AddContent(19, view.ButtonText);
                 builder.CloseElement();
+                if (!entered && retryAttempts < MaxRetryAttempts)
+                {
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "type", "button");
+                    builder.AddAttribute(22, "class", "s26ce__btn s26ce__btn--secondary");
+                    builder.AddAttribute(23, "disabled", isRetrying);
+                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, RetryEntryAsync));
+                    builder.AddContent(25, Loc["Sleep2026_Contest_RetryCta"].Value);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -128,7 +147,20 @@
             }
 
             // The entry is posted only after both checks pass. A null result leaves entered false,
-            // which produces the closed card.
+            // which produces the closed card with a retry button.
+            await PostEntryAsync();
+
+            // Reached after both the success path and the null-result path, so the next render
+            // shows a card either way.
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Posts the entry once and applies the result. Shared by the first load and by retries
+        /// so both record the same breadcrumb or warning.
+        /// </summary>
+        private async Task PostEntryAsync()
+        {
             ContestEntryResultDTO? result = await AuthService.EnterContestAsync(ContestKey);
             if (result != null)
             {
@@ -144,10 +176,30 @@
                     SentryLevel.Warning,
                     "contest_enter_null_result");
             }
-
-            // Reached after both the success path and the null-result path, so the next render
-            // shows a card either way.
-            isLoading = false;
+        }
+
+        /// <summary>
+        /// Re-posts the entry from the closed card. Clicks while a post is pending, after a
+        /// success or past MaxRetryAttempts are ignored.
+        /// </summary>
+        private async Task RetryEntryAsync()
+        {
+            if (isRetrying || entered || retryAttempts >= MaxRetryAttempts)
+            {
+                return;
+            }
+
+            isRetrying = true;
+            retryAttempts++;
+            AddContestBreadcrumb($"Contest entry retry {retryAttempts} of {MaxRetryAttempts}");
+            try
+            {
+                await PostEntryAsync();
+            }
+            finally
+            {
+                isRetrying = false;
+            }
         }
 
         /// <summary>
